The subject search only finds names that contain the typed text as one contiguous piece. Typing "calculo integral" finds nothing for "CALCULO DIFERENCIAL E INTEGRAL". Users should be able to type several words in any order and get every subject whose key and name contain all of them.

Today dibujaBusqueda trims the box text and puts the whole string, escaped by escapaFiltroLike, between two % wildcards in a single LIKE filter on the busqueda column. That column joins the subject's clave_habitat and name with a space. As a result, spaces in the box have to match spaces in that exact position. "calculo integral" is not a substring of "CALCULO DIFERENCIAL E INTEGRAL", so the grid stays hidden. A key followed by a word from the middle of the name fails the same way. For a catalog with long, multi-word subject names, this makes the incremental search much less forgiving than it looks.

I will split the trimmed text on spaces, dropping empty pieces so double spaces do no harm. Each word gets its own LIKE clause, and the clauses are joined with AND, so a row must contain every word somewhere in busqueda. Each word still goes through escapaFiltroLike, so brackets, * and % stay literal and a quote is still doubled inside its own clause. I prefer this to loosening the match with extra wildcards between the words. DataTable filters only accept wildcards at the start and end of a LIKE pattern, and such a pattern would also still depend on word order.

A single-word search builds exactly the filter it builds today. The empty-box branch is untouched, and after Trim a non-empty string yields at least one word. The rest of dibujaBusqueda does not change: the one-line-per-subject loop, laMateriaTodaviaSeOfrece, and the grid sizing. The doc comment that describes matching as one substring has to be rewritten. A test should show three things. "calculo integral" lists a subject named "CALCULO DIFERENCIAL E INTEGRAL". "integral calculo" lists it too. "calculo  xyz" lists nothing.

For example, with a subject row whose busqueda is "MAT1 CALCULO DIFERENCIAL E INTEGRAL", typing "mat1 integral" gives no match now. With the word split it matches, because "mat1" and "integral" each occur, and the filter is case-insensitive as before.

@@ -586,8 +586,10 @@
 
         /// <summary>
         /// Returns 0 and hides the grid when the box is empty. Otherwise it returns 1 and rebuilds
-        /// the grid, even when nothing matches. Matching is a substring match on the busqueda
-        /// column, with the escaped text placed between % wildcards.
+        /// the grid, even when nothing matches. The text is split on spaces and every word must
+        /// appear somewhere in the busqueda column, in any order: each escaped word is placed
+        /// between % wildcards in its own LIKE clause, and the clauses are joined with AND. For
+        /// example, "calculo integral" finds "CALCULO DIFERENCIAL E INTEGRAL".
         /// </summary>
         private int dibujaBusqueda()
         {
@@ -599,7 +601,16 @@
             }
             else
             {
-                System.Data.DataRow[] drArray = BUSQUEDA.Select(" busqueda LIKE '%" + escapaFiltroLike(busqueda) + "%' ");
+                // Empty pieces from repeated spaces are dropped; after Trim at least one word is
+                // left, so a single word gives the same filter as a plain substring search.
+                string[] palabras = busqueda.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                string filtro = "";
+                for (int ip = 0; ip < palabras.Length; ip++)
+                {
+                    if (filtro != "") filtro += " AND ";
+                    filtro += "busqueda LIKE '%" + escapaFiltroLike(palabras[ip]) + "%'";
+                }
+                System.Data.DataRow[] drArray = BUSQUEDA.Select(" " + filtro + " ");
                 dataGridViewOpcionesBusqueda.Rows.Clear();
                 int nRows = 0;
                 string ant_materia = "";
